The label formatting loop is harder to follow than the work it does. It walks the keys while a separately kept index picks the values, the steps that turn a value into printable text are split around unrelated tag handling, and an untouched template is handed back from two identical exits. Anyone adjusting how values print has to read the whole loop to be sure nothing is missed. Simplify it so that each rule sits in one place. Printed labels must stay exactly as they are, including the null placeholder, the 20-character cut, replacement order, the labels count and the exceptions.

What Format does is small: for each key it works out a tag and a text, then swaps one for the other in the template, and finally fills in the labels count. The present lines make that look bigger than it is. The loop is a foreach over keys, but it needs the value at the same position, so a counter is declared above it, read at the top of the body and bumped at the bottom. The two arrays are walked in step only because those three distant statements agree with each other.

The value handling is also scattered. The text is declared without a value, filled by an if/else that picks the placeholder or ToString, and then left alone while the tag is built. Only after that is it cut to 20 characters. So the answer to "how does a value print" lies on both sides of the bracket-wrapping code, although the two have nothing to do with each other. That is the main thing I want to fix, because it is where a future change to printing is most likely to go half done.

I move the whole value rule into a private static method, FormatValue, which takes the object and returns the finished text. It picks the placeholder for null, calls ToString otherwise, and applies the 20-character limit. It needs no state from the formatter, so static is honest about that, and private keeps it out of the type's public surface. The comments about the placeholder and the cut go with the code they describe.

For the loop I use a plain for over keys.Length. Zipping the two arrays with LINQ would also remove the counter, but it would bring in a new import and a pair object for something an index expresses directly. It would also quietly stop at the shorter array, which reads oddly straight after a check that throws when the lengths differ. With the index in the loop header, the pairing of keys[i] and values[i] is obvious and the closing remark naming the loop as a foreach has no reason to exist.

The tag needs less. Today it is declared empty and assigned in both branches, one of which merely copies the key. Starting from the key and wrapping it only when it does not begin with an angle bracket says the same thing with one branch. I keep the same StartsWith call with the same argument, since switching to a char comparison or an ordinal overload would be a behaviour question and not a simplification. An empty key still becomes "<>" as it does now.

The two early exits can be one. An empty template returns itself, and a missing keys or values array returns the template as well, so the three conditions belong in a single test. Order matters slightly here: the combined test must still come before the length comparison, both because that comparison dereferences the arrays and because an empty template with mismatched arrays returns quietly today instead of throwing. Putting all three conditions where the empty-template check stands keeps both of those facts.

A worked example helps. Take the template "<Name> x<LabelsCount>", the key "Name", the value "ABCDEFGHIJKLMNOPQRSTUVWXY" and a count of 3. The present code reads the 25 characters, builds the tag "<Name>", cuts the text to "ABCDEFGHIJKLMNOPQRST" and ends with "ABCDEFGHIJKLMNOPQRST x3". The new code gets the same 20 characters back from FormatValue before it touches the tag, and returns the same string. With a null value both give "<нет> x3", since the placeholder is five characters and never reaches the limit.

The sequence of replacements is the subtle part, and I leave it alone. With the template "<A>", keys "A" and "<B>", and values "<B>" and "ok", the first pass yields "<B>" and the second turns that into "ok", before and after. The labels count still goes in after the loop, so a key called LabelsCount keeps winning over the numeric argument. That last step can simply return the result of Replace instead of assigning it and returning on the next statement.

Failure cases deserve a look, because moving the cut ahead of the tag changes the order of two steps. A null key still fails with a NullReferenceException on StartsWith, after the value has been converted as before. A value whose ToString returns null still fails with the same exception type when its length is read, just slightly earlier. Neither case produces a label in either form, so nothing a caller can use differs. The printing service creates the formatter with its parameterless constructor, and neither that nor the signature of Format is affected.

Tests should pin the outcomes and not the structure: values of exactly 20 and of 21 characters, a null value, a bare and a bracketed key giving the same result, and a value containing a later key's tag. I would add a key named LabelsCount, an empty template with arrays of different lengths returning the empty string, and a non-empty template with the same arrays throwing ArgumentException. All of them should hold equally against the present code, which is the real check that this is only a simplification.

@@ -22,68 +22,45 @@
                 throw new ArgumentNullException("template");
             }
 
-            if(template == String.Empty)
+            if(template == String.Empty || keys == null || values == null)
             {
                 return template;
             }
          
-            if(keys == null || values == null)
-            {
-                return template;
-            }
-
             if(keys.Length != values.Length)
             {
                 throw new ArgumentException("keys.Length is not equal values.Length");
             }
 
-            int i = 0;
-            foreach(var key in keys)
+            for(int i = 0; i < keys.Length; ++i)
             {
-                var value = values[i];
-                string stringValue;
-
-                // A null value prints as a fixed placeholder instead of throwing.
-                if(value == null)
-                {
-                    stringValue = "<нет>";
-                }
-                else
-                {
-                    stringValue = value.ToString();
-                }
-
-                string tag;
+                string stringValue = FormatValue(values[i]);
 
                 // Bare keys are wrapped in angle brackets, so both "Name" and "<Name>" replace the
                 // tag <Name>.
-                if(!key.StartsWith("<"))
+                string tag = keys[i];
+                if(!tag.StartsWith("<"))
                 {
-                    tag = "<" + key + ">";
-                }
-                else
-                {
-                    tag = key;
+                    tag = "<" + tag + ">";
                 }                   
-
-                // Values keep only their first 20 characters; a 25-character name loses its last
-                // 5.
-                if(stringValue.Length > 20)
-                {
-                    stringValue = stringValue.Substring(0, 20);
-                }
 
                 // Replacements run in order, so a value that contains a later key's tag is itself
                 // replaced by that later pass.
                 template = template.Replace(tag, stringValue);
-                ++i;
-            }//foreach
+            }
 
             // Runs after the key loop, so a key named LabelsCount fills this tag first with its
             // own value.
-            template = template.Replace("<LabelsCount>", labelsCount.ToString());
+            return template.Replace("<LabelsCount>", labelsCount.ToString());
+        }
 
-            return template;
+        private static string FormatValue(object value)
+        {
+            // A null value prints as a fixed placeholder instead of throwing.
+            string text = value == null ? "<нет>" : value.ToString();
+
+            // Values keep only their first 20 characters; a 25-character name loses its last 5.
+            return text.Length > 20 ? text.Substring(0, 20) : text;
         }
     }
 }
